Drones only ever move across the horizontal plane, because the final velocity has its vertical part thrown away, yet all the steering is worked out in full 3D. As a result, a difference in height between drones, or between a drone and its swarm, skews the behaviour. Neighbours at another height drop out of range. Cohesion and bounds pulls shrink once flattened. A drone far below the swarm's centre counts as out of bounds forever, even though it cannot move any closer. Separation, alignment, cohesion and the bounds pull should all be judged across the ground plane.

The drones steer in `Flock` by adding the weighted separation, alignment, cohesion and bounds vectors to the rigidbody's velocity. Then it sets `velocity.y = 0` before capping at `maxSpeed`. So the movement the drones actually make is planar. The four steering vectors that feed it are not. `Separate`, `Align`, `Cohere` and `Bound` all measure distances with full 3D positions. Three of them also normalise a 3D difference before returning it. That mismatch is the bug.

It shows up in two ways. The first is the radius tests. `Vector3.Distance` in `Align` and `Cohere` includes height, and so does `diff.magnitude` in `Separate` and `Bound`. A drone that is horizontally close but sits at a different height can therefore fall outside `neighbourRadius`. The second is the returned directions. They are unit vectors in 3D. After `Flock` zeroes the y component, whatever part pointed up or down is gone, so the horizontal push that remains is shorter than the weights intend. How much shorter depends on how much height separates the drones, which has nothing to do with the flocking rules.

`Bound` shows the worst case. Take a swarm object at (0,60,0) and a drone at (10,0,0) with the default `boundsRadius` of 50. Today `diff` is (-10,60,0) with a magnitude of about 60.8, which is over 50. So `Bound` returns roughly (-0.164,0.986,0). After weighting and flattening, the drone gets a horizontal nudge of about -0.164 along x every frame. Horizontally it is only 10 from the swarm, well inside the radius. Because it can never change height, it can never get back "inside", and the nudge never stops. The drone drifts until it sits directly under the swarm, and even there `Bound` keeps returning a vertical vector that flattens to nothing. Measured in the plane, `diff` becomes (-10,0,0) with a magnitude of 10, and `Bound` returns zero, as it should.

Second case: a drone at (60,0,0) and the same swarm at (0,60,0). Today the diff is (-60,60,0) and its length is about 84.9. The normalised pull is about (-0.707,0.707,0), which flattens to a horizontal pull of about 0.707. Planar, the diff is (-60,0,0) and the pull is the full (-1,0,0). The drone really is 60 out in the only plane it moves in, so it should get the full weight of `boundsWeight`.

`Cohere` has the same shape. Take a drone at the origin and a single neighbour at (3,4,0). The centre minus the position is (3,4,0) and normalises to (0.6,0.8,0), so only 0.6 survives flattening. In the plane the offset is (3,0,0) and the direction is (1,0,0). The neighbourhood test is also affected. A neighbour at (10,25,0) is about 26.9 away in 3D and is ignored today with `neighbourRadius` 20, yet it is only 10 away across the ground.

`Separate` mostly works in direction, since it divides `diff.normalized` by the distance and the vertical part is lost later. But both the radius test and the 1/distance falloff use the 3D distance. A horizontally close drone at another height therefore either pushes too weakly or not at all. `Align` sums neighbour rigidbody velocities. `Flock` flattens our own velocity each frame. Between frames, though, anything else acting on the rigidbodies may leave them a vertical component (gravity, probably, if it is enabled on the drone prefabs, which still has to be checked). Normalising that sum in 3D shortens the horizontal heading in the same way.

I considered fixing this only at the end, inside `Flock`, by renormalising the flattened steering vectors there. That does not work. The magnitudes of the four vectors carry meaning: the averaged 1/distance of separation, and the zero that cohesion and bounds return when nothing applies. Renormalising would break those. It also does nothing about the radius tests, which decide which drones count at all. The vectors have to be computed in the plane from the start. Another option is to project the transforms onto y = 0 wherever positions are read, but that scatters the same two lines across every method. A small static helper that returns the offset between two points with y zeroed expresses the rule once. Every method can use it both for its distance (its magnitude) and for its direction.

So I add a protected static helper, `PlanarOffset(from, to)`. It returns `to - from` with y set to 0. It is protected so `SmartDroneBehavior` and other subclasses can use the same measure if they override the steering methods. It is static like `Limit`, since it needs no instance state. I put it just before `OnDrawGizmosSelected`, next to `Limit`, with the other helpers.

In `Separate`, `diff` becomes `PlanarOffset(other.transform.position, transform.position)`, which keeps the existing "away from the other" sense of `transform.position - other.transform.position`. The `distance > 0` guard stays. Now it also skips a drone stacked exactly above or below this one. Today that pair gets a purely vertical push that flattens to nothing anyway, so nothing is lost. The averaging over `count` is unchanged.

In `Align`, the radius test uses the planar offset's magnitude. The summed velocity has its y cleared before `normalized`, so the heading returned is the horizontal heading of the neighbours. If the sum is zero, `Vector3.normalized` still gives zero, as it does today. In `Cohere`, the radius test becomes planar, and the direction is `PlanarOffset(transform.position, centre).normalized`. When the centre of the neighbours sits straight above the drone, that is a zero vector and the drone gets no cohesion pull. That is correct, because it is already as close as it can get. In `Bound`, `diff` is the planar offset to the swarm. The comparison stays `diff.magnitude > boundsRadius`, and the return stays `diff.normalized` or zero.

`Flock` itself needs no change. Its `velocity.y = 0` is still right, because the rigidbody's own velocity may carry a vertical part. `Limit` is untouched. `SmartDroneBehavior` overrides `Flock` and calls `base.Flock()`, so it picks up the corrected steering without any change of its own. The spawners in `SwarmBehavior` and `AlienSwarmBehavior` only assign `drones` and `swarm`, and neither member changes. The doc comments on the class and on each steering method say which distances they use. They currently read as plain distances, so I note that they are measured across the horizontal plane, which keeps them true. The gizmo spheres still draw the radii around the drone and the swarm. Seen from above they show the same circles, so I leave them.

For callers, the visible difference is behavioural only. Swarms whose drones all share one height behave exactly as before, because with equal y every planar offset equals the 3D one. Only drones at differing heights, or a swarm object raised above its drones, now get full-strength, correctly ranged steering. Drones that used to drift endlessly toward a point under a high swarm now settle inside `boundsRadius`.

A test should place a swarm object at (0,60,0) and a drone at (10,0,0) with `boundsRadius` 50, and assert that `Bound` returns zero. With the drone at (60,0,0) it should assert (-1,0,0). For `Cohere`, a neighbour at (3,4,0) should give (1,0,0), and a neighbour at (10,25,0) with `neighbourRadius` 20 should still be counted. A drone directly above another should get a zero separation. Finally, a flat layout with every y equal should give the same four vectors as the current code, so that swarms on one level are shown to be unaffected.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A boids drone. Each frame it steers by separation, alignment and cohesion with the other drones
 /// of its swarm, plus a pull back toward the swarm when it strays past boundsRadius.
+/// Drones only move across the horizontal plane, so every distance and direction they steer by
+/// is measured in that plane; differences in height are ignored.
 /// </summary>
 public class DroneBehavior : MonoBehaviour {
 	// Shared by every drone of the swarm (set by the spawner)
@@ -69,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Away from drones closer than separationRadius, each push divided by its distance so the
+	/// Away from drones closer than separationRadius across the horizontal plane, each push
+	/// divided by its planar distance so the
 	/// nearest push hardest, averaged over those drones.
 	/// </summary>
 	protected virtual Vector3 Separate()
@@ -81,7 +84,7 @@
 			if (other == null || other == gameObject) {
 				continue;
 			}
-			Vector3 diff = transform.position - other.transform.position;
+			Vector3 diff = PlanarOffset(other.transform.position, transform.position);
 			float distance = diff.magnitude;
 			if (distance > 0 && distance < separationRadius) {
 				velocity += diff.normalized / distance;
@@ -95,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// The direction of the average velocity of the drones within neighbourRadius.
+	/// The horizontal direction of the average velocity of the drones within neighbourRadius,
+	/// measured across the horizontal plane.
 	/// </summary>
 	protected virtual Vector3 Align()
 	{
@@ -104,15 +108,19 @@
 			if (other == null || other == gameObject || other.rigidbody == null) {
 				continue;
 			}
-			if (Vector3.Distance(transform.position, other.transform.position) < neighbourRadius) {
+			if (PlanarOffset(transform.position, other.transform.position).magnitude < neighbourRadius) {
 				velocity += other.rigidbody.velocity;
 			}
 		}
+		// Other forces on the rigidbodies can leave a vertical velocity between frames;
+		// only the horizontal heading can be followed.
+		velocity.y = 0;
 		return velocity.normalized;
 	}
 
 	/// <summary>
-	/// Toward the centre of the drones within neighbourRadius.
+	/// Toward the centre of the drones within neighbourRadius, both measured across the
+	/// horizontal plane.
 	/// </summary>
 	protected virtual Vector3 Cohere()
 	{
@@ -122,7 +130,7 @@
 			if (other == null || other == gameObject) {
 				continue;
 			}
-			if (Vector3.Distance(transform.position, other.transform.position) < neighbourRadius) {
+			if (PlanarOffset(transform.position, other.transform.position).magnitude < neighbourRadius) {
 				centre += other.transform.position;
 				count++;
 			}
@@ -131,18 +139,21 @@
 			return Vector3.zero;
 		}
 		centre /= count;
-		return (centre - transform.position).normalized;
+		// A centre straight above or below gives a zero offset: the drone is as close as it can get.
+		return PlanarOffset(transform.position, centre).normalized;
 	}
 
 	/// <summary>
-	/// Toward the swarm once farther than boundsRadius from it. No swarm, no pull.
+	/// Toward the swarm once farther than boundsRadius from it across the horizontal plane.
+	/// A swarm placed higher or lower than its drones does not push them out of bounds.
+	/// No swarm, no pull.
 	/// </summary>
 	protected virtual Vector3 Bound()
 	{
 		if (swarm == null) {
 			return Vector3.zero;
 		}
-		Vector3 diff = swarm.transform.position - transform.position;
+		Vector3 diff = PlanarOffset(transform.position, swarm.transform.position);
 		if (diff.magnitude > boundsRadius) {
 			return diff.normalized;
 		}
@@ -160,6 +171,17 @@
 		return v;
 	}
 
+	/// <summary>
+	/// The offset from one point to another in the horizontal plane the drones move in,
+	/// with the height difference dropped.
+	/// </summary>
+	protected static Vector3 PlanarOffset(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset;
+	}
+
 	protected virtual void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
